When something fails in the middle of a selection change, the item selection ends up in a state nobody asked for. If the selection cache throws during an add or remove, the item has already entered or left the collection, and listeners are never told. If a property change handler throws, the collection change event is skipped and the notification is lost. A deferral scope whose closing notification fails can still end its deferral again. A failed add or remove should leave the collection as it was, listeners should still hear about completed changes, each scope should count once, and callers should still see the exception.

The selection keeps its items in a list and also records selected state in View.SelectionCache, and it tells listeners about changes through two notifications. Each of these steps can throw, and the present code orders them as if none could. What bothers me is less the exception itself than what it leaves behind: a list that disagrees with the cache, or listeners showing a selection that no longer matches the collection.

Add puts the item in the list first and only then calls SetSelectedState with item.Id. If that call fails, OnCollectionChanged is never reached, yet the item stays. The easiest case to reproduce is a null argument: with two items selected, Add(null) stores null at index 2, item.Id throws a NullReferenceException, and the collection now holds three entries, one of them null. With the new lines the index 2 is noted beforehand, the failure triggers RemoveAt(2), and the same exception reaches the caller with two entries left.

Remove has the mirror problem. Take a selection of A, B and C where the cache throws while B is being removed. Today the list is already A, C when the exception leaves the method, and the if (result) check that follows is never reached. With the new lines IndexOf gives 1, B is taken out, the cache fails, and B goes back in at 1, so the list reads A, B, C again. Restoring the position matters because the collection is probably also read by index, and a re-added item at the end would silently reorder it. An item that is not in the list gives -1, so result is false, the cache is still asked to forget it as it is now, and nothing is reinserted.

I considered calling the cache first and touching the list only afterwards, which would need no rollback. That changes the order the cache sees: anything reacting to the cache while looking at this collection would find the list one step behind. Keeping the order and undoing the list step leaves the successful path alone. The rollback assumes that the cache does not itself modify this collection during the call; that still has to be checked, since a recorded index would then be unreliable.

The notification step is different, because by then the change has really happened and undoing it would be wrong. hasPendingChanges is set to false before NotifyPropertyChanged(null), so if a property change handler throws, NotifyCollectionChanged is skipped and nothing remembers that it is owed. Putting it in a finally block gives the collection listeners their event while the exception travels on. Leaving the flag set instead would only postpone the event until some later change, and would repeat the property notification as well. If both notifications throw, the caller sees the second exception, which I accept as the price of not swallowing either deliberately.

The deferral scope lowers DeferredChangesCount and then clears Source. Closing the last scope raises the held-back notifications, so a throwing handler leaves Source set. If the scope is disposed again, a count that went from 1 to 0 goes to -1, and the next scope would only bring it back to 0, which probably no longer counts as deferring. Whether a second dispose gets that far depends on the Disposable base class, which still has to be checked. Taking the source into a local and clearing the property first makes the question irrelevant. The views open these scopes in using blocks around selection changes, so a failing handler there is a realistic path.

None of this catches an exception for good. Both catch blocks rethrow with a bare throw, so the type and message stay those of the original failure. One small difference for callers is that a removal which fails in the cache no longer takes the item out anyway.

Tests should use a cache that throws and compare contents and order after a failed Add and a failed Remove, including Add(null). Another should attach a throwing property change handler and assert that CollectionChanged still fires once. A last one should let a scope's closing notification throw, dispose the scope again, and check that a new scope still holds notifications back.

@@ -27,8 +27,11 @@
             {
                 if (Source != null)
                 {
-                    Source.DeferredChangesCount -= 1;
+                    // Ending the deferral raises the pending notifications. Detach from the source first,
+                    // so that a failing handler cannot leave a scope that ends the deferral twice.
+                    var source = Source;
                     Source = null;
+                    source.DeferredChangesCount -= 1;
                 }
             }
         }
@@ -117,8 +120,20 @@
         /// </summary>
         public void Add(ItemViewModel item)
         {
+            var index = items.Count;
             items.Add(item);
-            View.SelectionCache.SetSelectedState(item.Id);
+
+            try
+            {
+                View.SelectionCache.SetSelectedState(item.Id);
+            }
+            catch
+            {
+                // The selected state was not recorded, so the item must not stay in the collection.
+                items.RemoveAt(index);
+                throw;
+            }
+
             OnCollectionChanged();
         }
         /// <summary>
@@ -148,8 +163,28 @@
         /// </summary>
         public bool Remove(ItemViewModel item)
         {
-            var result = items.Remove(item);
-            View.SelectionCache.Remove(item.Id);
+            var index = items.IndexOf(item);
+            var result = index >= 0;
+
+            if (result)
+            {
+                items.RemoveAt(index);
+            }
+
+            try
+            {
+                View.SelectionCache.Remove(item.Id);
+            }
+            catch
+            {
+                // The selected state was not cleared, so put the item back where it was.
+                if (result)
+                {
+                    items.Insert(index, item);
+                }
+
+                throw;
+            }
 
             if (result)
             {
@@ -194,8 +229,15 @@
             if (hasPendingChanges)
             {
                 hasPendingChanges = false;
-                NotifyPropertyChanged(null);
-                NotifyCollectionChanged();
+                try
+                {
+                    NotifyPropertyChanged(null);
+                }
+                finally
+                {
+                    // The change is no longer pending, so this is the only chance to report it.
+                    NotifyCollectionChanged();
+                }
             }
         }
         private void NotifyCollectionChanged()
